Restoring a data source from XML does work whose result is thrown away. Every element, even a CSV or JSON one, pays for building the reporting configuration and reading a name that only DbDataSource uses. Matching that name lowercases the same strings repeatedly, superseded connection attributes are still applied, and writing parses a fixed document each time. Reports with many sources repeat all this per source. Each element should cost only what its kind needs, with the same XML and resulting sources. Sources that need no configuration, including a nameless DbDataSource, should no longer fail when it cannot be built.

The main cost sits in CreateDataSource. Its first statement constructs a ReportingConfiguration, before the switch has looked at the tag. The only branch that touches config is the DbDataSource one, where the loop walks config.DataProviders. A CsvDataSource element therefore builds a configuration object, ignores it and returns new CsvDataSource(). I have not measured that constructor, but it probably reads or assembles settings, which makes it the most expensive step in choosing a class. A report with ten sources of the plain kinds does it ten times for nothing.

The obvious alternative is to build the configuration once and keep it in a static field. I do not want that. Today each DbDataSource lookup sees a freshly built configuration, and a shared one would freeze the provider list at first use, which could change what a long-running process finds. Building it only at the point of need removes the waste for every other kind and leaves the DbDataSource lookup as fresh as it is now.

The Name attribute has the same shape of problem. Deserialize reads it for every node and hands it to CreateDataSource, which uses it in one branch. If CreateDataSource takes the node itself, the DbDataSource branch can fetch the attribute and the others never do. The method is private, so its signature is free to change. The null-tolerant access has to move along with it, because a missing attribute or a node without attributes must still come through as a null name.

Inside the provider loop, both sides of the comparison are lowercased on each step. The requested name does not change between steps, so once is enough. For the candidates, ToLowerInvariant maps character by character and never alters the length, so a candidate of a different length cannot be equal and need not be lowercased. I considered string.Equals with OrdinalIgnoreCase, which would avoid the temporary strings entirely, but it folds a few non-ASCII characters differently from lowercasing. Keeping ToLowerInvariant behind a length check gives exactly the same matches.

Take a DbDataSource element with Name="System.Data.SqlClient" and suppose the configuration lists System.Data.Odbc, System.Data.OleDb and System.Data.SqlClient in that order. The present loop lowercases the name three times and each candidate once, six calls in all, and returns on the third entry. With the length check, the name is 21 characters long while the first two candidates have 16 and 17, so they are dismissed by length. That leaves one call for the name and one for the third candidate, and the same DbDataSource comes back. First match still wins, since the order of the walk does not change.

A null name deserves its own exit. Today name?.ToLowerInvariant() gives null, no lowercased invariant name equals it, and the loop runs to the end before null is returned. Returning null at once gives the same answer without building the configuration. An empty name is different: it is not null, so it goes through the normal comparison as before.

In the two-argument Deserialize, "Connect" is looked up and assigned first, and then "ConnectF" or "ConnectE" overwrites it when present. Asking in order of precedence, "ConnectF", then "ConnectE", then "Connect", gives the same final value with fewer steps. An element carrying only "ConnectF" costs one connection lookup instead of two. One carrying Connect="a" and a valid ConnectF currently assigns ConnectionString twice, first "a" and then the decrypted text; afterwards it assigns only the decrypted text. An element with "Connect" alone still makes three lookups and gets its plain value.

ToStream is the smaller gain. It runs LoadXml on the constant "<root/>" just to obtain an empty root element, which means starting a parser for every provider written. Creating the element and appending it to the new document yields the same tree, and an element made by CreateElement is also written in the short empty form if XmlWrite adds nothing. The saved text therefore stays the same, which matters because FromStream and stored reports probably depend on it.

There are visible differences on failure paths. If the ReportingConfiguration constructor throws, that exception no longer reaches someone loading a CSV source or a nameless DbDataSource, and an unknown tag reports its own ArgumentException instead. If decryption of "ConnectF" or "ConnectE" throws, the provider no longer holds the plain "Connect" value at that moment; the exception itself still propagates. I consider both acceptable, since neither result is one a caller could sensibly rely on.

Tests should pin the results rather than the speed. A DbDataSource name in mixed case finds its provider, while an unmatched name and a missing one both give null. Elements with each connection attribute alone, and with "Connect" beside each of the other two, yield the expected ConnectionString. An unknown tag still throws with the tag in its message. For writing, the bytes from ToStream for a sample provider should equal those produced by today's code.

@@ -25,8 +25,10 @@
 			if (pr == null)
 				return null;
 			XmlDocument xdoc = new XmlDocument();
-			xdoc.LoadXml("<root/>");
-			((IDataSourceXmlWriter)provider).XmlWrite(xdoc, xdoc.DocumentElement);
+			// The root is created directly; there is no need to parse a constant document.
+			XmlElement root = xdoc.CreateElement("root");
+			xdoc.AppendChild(root);
+			((IDataSourceXmlWriter)provider).XmlWrite(xdoc, root);
 			MemoryStream ms = new MemoryStream();
 			xdoc.Save(ms);
 			// Rewinds so the caller reads the XML from its first byte.
@@ -83,14 +85,9 @@
 
 		internal static void Deserialize(XmlNode node, DataProvider provider)
 		{
-			XmlAttribute attr = node.Attributes["Connect"];
-			if (attr != null)
-			{
-				provider.ConnectionString = attr.Value;
-			}
-			// "ConnectF", when present, overwrites any value taken from "Connect"; "ConnectE" is
-			// checked only when "ConnectF" is absent.
-			attr = node.Attributes["ConnectF"];
+			// The connection attributes are tried in order of precedence: "ConnectF", "ConnectE",
+			// then "Connect". Only the first one present is applied.
+			XmlAttribute attr = node.Attributes["ConnectF"];
 			if (attr != null)
 			{
 				provider.ConnectionString = CryptoHelper.Decrypt(CryptoMode.TripleDes, attr.Value);
@@ -101,6 +98,14 @@
 				if (attr != null)
 				{
 					provider.ConnectionString = CryptoHelper.Decrypt(CryptoMode.Rijndael, attr.Value);
+				}
+				else
+				{
+					attr = node.Attributes["Connect"];
+					if (attr != null)
+					{
+						provider.ConnectionString = attr.Value;
+					}
 				}
 			}
 			attr = node.Attributes["SQL"];
@@ -120,18 +125,35 @@
 		{
 			if (node == null)
 				throw new ArgumentNullException("node");
-			// The Name attribute is optional; a missing attribute, or a node with no attributes,
-			// passes a null name.
-			DataSourceBase result = CreateDataSource(node.Name, node.Attributes?["Name"]?.Value);
+			DataSourceBase result = CreateDataSource(node);
 			// A null result, from an unmatched DbDataSource, is returned without reading the node.
 			if (result != null)
 				result.XmlRead(node);
 			return result;
 		}
 
-		private static DataSourceBase CreateDataSource(string tagName, string name = null)
+		// The name is compared case-insensitively with each configured provider's invariant name
+		// and the first match wins; a null or unmatched name returns null.
+		private static DataSourceBase CreateDbDataSource(string name)
 		{
+			// A null name matches nothing, so the configuration is not built for it.
+			if (name == null)
+				return null;
+			string wanted = name.ToLowerInvariant();
 			ReportingConfiguration config = new ReportingConfiguration();
+			foreach (DataProviderInfo dpInfo in config.DataProviders)
+			{
+				// Lowercasing keeps the length, so names of another length are skipped cheaply.
+				string candidate = dpInfo.InvariantName;
+				if (candidate.Length == wanted.Length && candidate.ToLowerInvariant() == wanted)
+					return new DbDataSource(dpInfo);
+			}
+			return null;
+		}
+
+		private static DataSourceBase CreateDataSource(XmlNode node)
+		{
+			string tagName = node.Name;
 			switch (tagName)
 			{
 				case nameof(CsvDataSource):
@@ -148,13 +170,10 @@
 				case "XmlDataSource":
 					return new XMLDataSource();
 				case nameof(DbDataSource):
-					// The name is compared case-insensitively with each configured provider's
-					// invariant name and the first match wins; a null or unmatched name returns
-					// null.
-					foreach (DataProviderInfo dpInfo in config.DataProviders)
-						if (name?.ToLowerInvariant() == dpInfo.InvariantName.ToLowerInvariant())
-							return new DbDataSource(dpInfo);
-					return null;
+					// Only this kind needs the Name attribute and the configuration. The attribute
+					// is optional; a missing attribute, or a node with no attributes, passes a
+					// null name.
+					return CreateDbDataSource(node.Attributes?["Name"]?.Value);
 				default:
 					// Any other tag name throws.
 					throw new ArgumentException("Unknown DataSource name:" + tagName);
